The menu map entrance exposes a drop-down curve in the inspector, but the descent never uses it, so shaping it has no effect. The only speed control is a frame count, which makes the entrance slower on a device running at a lower frame rate. Let a designer opt in, per component, to having the assigned curve shape the descent over a length set in seconds, with overshoot past the resting position allowed. Existing menus must look as they do now unless someone opts in, and a component without a usable curve should still animate normally.

The component has a public `dropDownCurve` sitting right beside `dropDownCountTimer`, and anyone opening the inspector would expect it to shape the drop. It does not. The descent is a loop that runs from 0 to `dropDownCountTimer` inclusive, yields once per pass, sets the alpha to `i / dropDownCountTimer` and pulls the position 40% closer to `startPos` with `Vector3.Lerp`. The curve is never evaluated there, so the easing is fixed in code.

The second half of the need is time. Because each pass is one frame, the default count of 10 gives 11 passes, roughly 0.18 seconds at 60 frames per second and roughly 0.37 at 30. The 40% step is also applied per frame, so the shape of the motion stretches along with its length. A curve laid over that loop would inherit the same dependence, which is why I want the curve mode to run on elapsed seconds and not simply replace the `Lerp` factor.

I cannot just switch everything over to the curve. Scenes that already hold this component may have an arbitrary curve stored in the field, since nothing has ever made it matter, and their look comes from the 40% easing. So the new mode is opt-in through a `useDropDownCurve` flag that defaults to false, with a `dropDownDuration` in seconds that defaults to 0.2, close to what the frame loop takes at 60 frames per second. `dropDownCountTimer` keeps its meaning for the old path, and that loop moves into the else branch with its arithmetic intact.

In curve mode I compute the position directly from the resting position: `startPos` plus the lift scaled by one minus the curve value. A curve value of 0 is the top of the drop and 1 is at rest. `Vector3.Lerp` clamps its factor, so it would flatten a bounce; the direct formula lets a value of 1.1 put the object 15 units below its resting place before it returns. The lift is now needed in two places, so the literal 150 becomes a `DropHeight` constant. I do not make it another inspector setting, because nothing in this need calls for it.

Take a point 0.1 seconds into the descent. Under the present loop, at 60 frames per second six passes have run, leaving 150 times 0.6 to the sixth, about 7 units, with the alpha at 0.5. At 30 frames per second only three passes have run, leaving about 32 units with the alpha at 0.2. With the flag on, a straight curve from 0 to 1 and the default duration, the progress is 0.5 in both cases, so the object is 75 units up with the alpha at 0.5 regardless of frame rate. With the flag off, the two present results stay exactly as they are.

An unset curve needs care. A curve field that nobody has filled in can be null or have no keys, and an empty curve evaluates to 0, which would hold the object at the top while it fades in and then snap it down. A single key is just as flat. `UsesDropDownCurve` therefore requires at least two keys and otherwise falls back to the frame easing, so ticking the flag too early still gives a sensible entrance.

The duration can also be set to zero or below. The while loop is then skipped, and without further care the widget would stay at the alpha of 0 it was given before the wait. I set the alpha to 1 after the curve loop so that case becomes an immediate appearance. A curve that does not end at 1 is covered by the existing assignment of `startPos` that follows both branches, so the object always finishes at rest, if with a visible jump.

For the clock I use `Time.deltaTime`, because the stagger uses `WaitForSeconds`, which also follows the time scale; the two parts of the entrance then slow down together. The consequence is that a curve-driven drop stands still while the time scale is 0, whereas the frame loop keeps advancing once started. If this menu opens over a paused game, the option probably has to be judged with that in mind. I keep the curve loop inside the same coroutine, so a re-trigger has nothing extra to stop.

A test should pin down that with the flag off the first two passes leave the object 90 and then 54 units up, with alphas of 0 and 0.1. With the flag on, it should check the halfway value at two different frame steps, an overshooting curve going below rest, the fallback for an empty curve, and full alpha at the resting position for a zero duration.

@@ -3,6 +3,8 @@
  * re-enabled after its first Start. Start records each object's resting local position once.
  * AnimateObjects then restarts one coroutine per object. Each coroutine lifts its object 150
  * units, waits, and fades its alpha up while easing it back down to the recorded position.
+ * The descent is a fixed per-frame easing by default. With useDropDownCurve set it follows
+ * dropDownCurve over dropDownDuration seconds instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
     GameObject[] dropDownObjects;
     Vector3[] StartPosdropDownObjects;
 
+    const float DropHeight = 150f;
+
+    // Read from time 0 to 1 when useDropDownCurve is set: value 0 is the top of the drop, 1 is the
+    // resting position, and values above 1 overshoot below it.
     public AnimationCurve dropDownCurve;
+    public bool useDropDownCurve = false;
+    // Length of the curve-driven descent in seconds.
+    public float dropDownDuration = 0.2f;
+    // Length of the default descent in frames.
     public int dropDownCountTimer = 10;
 
     private bool isAnimating = false;
@@ -52,6 +62,13 @@
         }
     }
 
+    bool UsesDropDownCurve()
+    {
+        // A curve with fewer than two keys is flat and would hold the object at one height, so it
+        // counts as not set and the default easing is used.
+        return useDropDownCurve && dropDownCurve != null && dropDownCurve.length > 1;
+    }
+
     IEnumerator DropDownAnim2(GameObject o, int value)
     {
         o.SetActive(false);
@@ -60,20 +77,39 @@
         o.transform.localPosition = startPos;
         UIWidget currentSprite = o.GetComponent<UIWidget>();
         currentSprite.alpha = 0;
-        o.transform.localPosition += Vector3.up * 150f;
+        o.transform.localPosition += Vector3.up * DropHeight;
         // Object i waits i/20 seconds, so with four objects the last one starts 0.15 s after the
         // first.
         yield return new WaitForSeconds(value/20f);
         o.SetActive(true);
 
-        for (int i = 0; i <= dropDownCountTimer; i++)
+        if (UsesDropDownCurve())
         {
-            yield return null;
-            currentSprite.alpha = (float)i / (float)dropDownCountTimer;
-            // Each frame closes 40% of the remaining gap. With the default 10 the loop runs 11
-            // frames and leaves 0.6^11 of the 150-unit lift, about 0.5 units, which the assignment
-            // below snaps away.
-            o.transform.localPosition = Vector3.Lerp(o.transform.localPosition, startPos, 0.4f);
+            float elapsed = 0f;
+            while (elapsed < dropDownDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / dropDownDuration);
+                currentSprite.alpha = progress;
+                // Not a Vector3.Lerp, which would clamp away any overshoot in the curve.
+                float lift = DropHeight * (1f - dropDownCurve.Evaluate(progress));
+                o.transform.localPosition = startPos + Vector3.up * lift;
+            }
+            // A duration of zero or less skips the loop, so the object must be made visible here.
+            currentSprite.alpha = 1f;
+        }
+        else
+        {
+            for (int i = 0; i <= dropDownCountTimer; i++)
+            {
+                yield return null;
+                currentSprite.alpha = (float)i / (float)dropDownCountTimer;
+                // Each frame closes 40% of the remaining gap. With the default 10 the loop runs 11
+                // frames and leaves 0.6^11 of the 150-unit lift, about 0.5 units, which the
+                // assignment below snaps away.
+                o.transform.localPosition = Vector3.Lerp(o.transform.localPosition, startPos, 0.4f);
+            }
         }
         o.transform.localPosition = startPos;
         if(value == dropDownObjects.Length-1)
